When saving an edited bill of materials fails because a component item is used twice, or because a chosen component item is no longer valid, the error does not say which component lines are at fault. For invalid items, the save also stops at the first bad line, so a form with several needs several attempts, each giving the same text. Both errors should state the affected line numbers, counted from 1 in form order. Every invalid item should be reported in one attempt, and each repeated item should get its own message. What counts as repeated or invalid must not change.

Two checks in OnPost look at component items across the whole posted list, and both know more than they tell. The duplicate check groups the lines by ComponentItemId and reduces the result to a single boolean, duplicateComponent. The database check runs a count for each line, and on a count of 0 it adds a general message, rolls back and returns the page. In both cases the position of the offending line is in reach and is dropped before the message is written.

These two errors are hard to act on without a position. A repeated item means comparing every line with every other one, and an item that has stopped being valid can look like an ordinary choice on the form. On a BOM with many lines the user is left guessing, and the present wording, "One or more selected component items are invalid.", does not even say whether there is one problem or several.

Take posted lines with items 7, 12 and 7. Today the grouping finds a group of two and the user reads "The same component item cannot be added more than once." and nothing else. With the new lines the same input gives "The same component item cannot be added more than once: lines 1, 3." If the items are 7, 12, 7 and 12, today's text is the same single sentence, while the new code gives two messages, one for lines 1, 3 and one for lines 2, 4.

For the database check, take five lines where the second and fourth hold items that fail the query. Today the loop returns at the second line, so the fourth is never examined; the user corrects the second, saves again and meets the identical sentence. The new loop notes 2, carries on, notes 4, and then reports "One or more selected component items are invalid: lines 2, 4." One attempt is enough to learn about both.

The numbers have to mean something stable, and the Components property already supplies that meaning: lines are saved with line numbers in the order they arrive and read back in that order. Counting from 1 over the posted list therefore gives the numbers a successful save would use. For the duplicate check I have to attach the position before the lines without an item id are filtered out. Numbering after the filter would shift every line that follows an empty one and point the user at the wrong row.

I considered naming the items instead of the lines. A name alone does not tell the user where the two copies sit, and an item that fails the check is probably missing from the picker list too, so finding its name could need another query. I also considered attaching each error to a field key for its own line, but that relies on how the page renders per-field messages, which would have to be checked. Both messages go under the empty key today, so keeping them there needs nothing new from the page.

For the invalid items, the rollback and the return move from inside the loop to just after it, guarded by whether any line was noted. The outcome for the caller stays the same in kind: a model error, a rolled back transaction and the page again. When nothing was noted, control goes on to the version check as before. The price is that a form with an early bad line now runs the count for the remaining lines too, which is one query per line, the same number a fully valid form already needs.

Both messages need the same bit of wording, "line 4" for a single position and "lines 2, 5" for more, so I put that in one small private static helper rather than writing it twice. A duplicate group always has at least two members, so only the invalid check can produce the singular. I use a separate counter for the check loop, with a name of its own, so it is not confused with the numbering used when the lines are stored.

Some comments have to move with the behaviour. The one in the check loop says the first invalid line returns and no later lines are checked, which stops being true. The one above the duplicate check says a group of two triggers the error, and it should now say that the message names the lines. The summary on Components is the right place to record that the error messages share its numbering. The query, the grouping key and the threshold of more than one all stay, so no form passes or fails differently.

Tests should pin down the exact text for one repeated item, for two different repeated items, and for a repeated item that follows a line with no item selected, where the positions must still count the empty line. For the database check, they should cover one invalid line, giving the singular form, and two invalid lines with valid ones between them, giving both numbers in a single message. Each of those should also confirm that the stored BOM and its components are unchanged afterwards, and a form with only valid, distinct items should still save.

@@ -46,7 +46,8 @@
         public string BOMVersion { get; set; } = "1.0";
         /// <summary>
         /// Posted component lines. OnPost saves them with line numbers in the order they arrive,
-        /// and OnGet reads them back in that order.
+        /// and OnGet reads them back in that order. Error messages about repeated or invalid
+        /// component items count the lines the same way, starting from 1.
         /// </summary>
         [BindProperty]
         public List<BOMComponentInput> Components { get; set; } = new();
@@ -449,21 +450,33 @@
 			}
 
             // Lines without an item id are left out, since they already failed above. For example,
-            // two lines both using item 7 form a group of 2 and trigger the error.
-            var duplicateComponent =
+            // two lines both using item 7 form a group of 2 and give one error naming both lines.
+            // Positions are taken before the filter, so lines without an item still count.
+            var duplicateComponents =
     Components
+        .Select((component, index) => new
+        {
+            component.ComponentItemId,
+            LineNumber = index + 1
+        })
         .Where(x =>
             x.ComponentItemId.HasValue)
         .GroupBy(x =>
             x.ComponentItemId!.Value)
-        .Any(g =>
+        .Where(g =>
             g.Count() > 1);
 
-            if (duplicateComponent)
-            {
+            foreach (var duplicate in duplicateComponents)
+            {
+                var duplicateLines =
+                    duplicate
+                        .Select(x => x.LineNumber)
+                        .ToList();
+
                 ModelState.AddModelError(
                     "",
-                    "The same component item cannot be added more than once.");
+                    "The same component item cannot be added more than once: " +
+                    $"{DescribeLines(duplicateLines)}.");
             }
 
             // Every in-memory rule has been checked by this point. That guarantees each component
@@ -582,11 +595,16 @@
                         // ========================
                         // VALIDATE COMPONENTS
                         // ========================
+                        var invalidLines = new List<int>();
+                        var checkedLine = 0;
+
                         foreach (var component in Components)
                         {
+                            checkedLine++;
+
                             // Each line is checked separately against the category "component
-                            // item" with the same rules. The first invalid line rolls back and
-                            // returns, so no later lines are checked.
+                            // item" with the same rules. An invalid line is only noted here, so
+                            // the later lines are still checked.
                             var componentValid =
                                 await con.ExecuteScalarAsync<int>(
                                     new CommandDefinition(@"
@@ -615,15 +633,24 @@
 
                             if (componentValid == 0)
                             {
-                                ModelState.AddModelError(
-                                    "",
-                                    "One or more selected component items are invalid.");
-
-                                await transaction.RollbackAsync();
-
-                                return Page();
+                                invalidLines.Add(checkedLine);
                             }
                         }
+
+                        // Any invalid line rolls back and redisplays the form, with one message
+                        // that lists all of them.
+                        if (invalidLines.Count > 0)
+                        {
+                            ModelState.AddModelError(
+                                "",
+                                "One or more selected component items are invalid: " +
+                                $"{DescribeLines(invalidLines)}.");
+
+                            await transaction.RollbackAsync();
+
+                            return Page();
+                        }
+
                         // Versions must be unique per product within the company, ignoring case
                         // and surrounding spaces and excluding this BOM. For example, posting "v1"
                         // when another BOM of the same product stores " V1" counts as a duplicate.
@@ -855,6 +882,22 @@
             }
         }
         /// <summary>
+        /// Words component line positions for an error message, for example "line 4" or
+        /// "lines 2, 5".
+        /// </summary>
+        private static string DescribeLines(
+            IReadOnlyCollection<int> lineNumbers)
+        {
+            var label =
+                lineNumbers.Count == 1
+                    ? "line "
+                    : "lines ";
+
+            return label +
+                string.Join(", ", lineNumbers);
+        }
+
+        /// <summary>
         /// Opens its own connection, outside any transaction, and replaces Items. Category names
         /// must match 'Product' or 'Component Item' exactly as written. Rows are ordered by
         /// category and then by item name.
